Sectors can be created in a batch, but changing or removing them works on one name at a time. Anyone who wants to patch the same fields on several sectors, delete several, or give several the same daily receipt limit has to write the loop and keep track of the outcomes alone.

Callers should be able to do each of these three for a set of sector names in one call and learn the outcome for every name. An unsuccessful status for one sector must not stop the rest, and a name given twice should be written once. The single-sector operations stay as they are.

The partial update, the delete and the receipt limit each take one sector name, send one request and turn the response into an `ApiResult<bool>` built from `IsSuccessStatusCode` and `StatusCode`. The header comment already speaks of a batch create, so sectors can come into being together but can only be altered or removed one by one. Elsewhere in the program, `Shop.GetSectors` fetches a whole collection of sectors for a board, so holding several at once is an ordinary situation.

The gap is small per caller but easy to fill badly. A hand-written loop over `Delete` has to decide what to do with an unsuccessful status, how to tie a result back to its name, and what happens when the list holds the same name twice. I want those decisions made once, next to the writes they concern.

The endpoint seems to offer nothing for several names: the delete path carries one `id` value, and the limit path carries one `sector` value. I could try putting several names into one query, but that would invent a protocol the server probably does not understand. So I build the batch forms on top of the existing single operations, one request per name. The paths, the empty body of the limit request and the status handling are then exactly those of the single calls, with no second copy to drift away.

For the return value, one `ApiResult<bool>` for the whole set would be misleading, because it has room for a single status code while each request gets its own. A read-only dictionary from name to `ApiResult<bool>` keeps every outcome. I give the new methods their own names instead of overloading `Delete` and `Update`: with a second one-argument `Delete` taking a collection, a literal `null` argument would become ambiguous. The full update that takes a model stays out of this, since one model sent to many sectors would make little sense.

Take a delete of "Food", "Toys" and "Food" again. Today a caller makes three calls, and the third asks for `sector/?id=Food` after that sector is already gone, so it probably comes back unsuccessful; a loop that stores results by name would then overwrite a true with a false. With the new form two requests go out, and the dictionary holds two entries, with "Food" keeping the result of its only request. If "Toys" is refused, its entry is false with its own status code, and any later name is still sent.

For the limit, the names "Food" and "Toys" with 5 produce `sector?sector=Food&numberOfMaxReceipt=5` and the same for "Toys". With a null limit each path ends in `numberOfMaxReceipt=` with nothing after it, as the single call does now. An empty set of names sends nothing and returns an empty dictionary.

I send the requests one after another instead of starting them all together. That costs time on long lists, but it avoids a burst of writes against one endpoint and keeps the order predictable. Names are compared exactly, so "food" and "Food" count as two; whether the server treats them as one still has to be checked. An exception, as opposed to an unsuccessful status, still propagates and ends the run, just as it leaves the single calls. The outcomes gathered so far are lost in that case, which I accept, because inventing a status code for a request that never got a response would be worse.

The header comment needs a sentence on the new return shape, and `Func` needs the `System` import. Tests should pin that a refusal in the middle does not stop later names, that a repeated name yields one request and one entry, that each entry carries its own status code, and that an empty set sends nothing. One more should check that a null limit builds the same path as the single call.

@@ -1,11 +1,12 @@
 /*
  * Maps sector operations onto the sector endpoint and addresses a single sector by name in an id
  * query value passed through ToUrlString. Reads and the batch create return deserialized data. The
- * other writes return only whether the response status was successful. No state is kept between
- * calls.
+ * other writes return only whether the response status was successful. Writes for several names send
+ * one request per name and return that outcome for each name. No state is kept between calls.
  */
 namespace ApolloServiceProxy
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Models;
@@ -46,12 +47,27 @@
             var response = await HttpBase.PatchRaw("sector/?id=" + sectorName.ToUrlString(), fields);
             return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
         }
+
+        /// <summary>
+        /// Sends the same fields to every named sector, one PATCH per sector.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, ApiResult<bool>>> UpdateMany(
+            IEnumerable<string> sectorNames,
+            Dictionary<string, dynamic> fields)
+        {
+            return await ForEachSector(sectorNames, name => Update(name, fields));
+        }
         
         
         public static async Task<ApiResult<bool>> Delete(string id)
         {
             var response = await HttpBase.DeleteRaw("sector/?id=" + id.ToUrlString());
             return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
+        }
+
+        public static async Task<IReadOnlyDictionary<string, ApiResult<bool>>> DeleteMany(IEnumerable<string> ids)
+        {
+            return await ForEachSector(ids, Delete);
         }
 
         /// <summary>
@@ -65,5 +81,32 @@
                                new object());
             return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
         }
+
+        public static async Task<IReadOnlyDictionary<string, ApiResult<bool>>> SetMaxNumberOfReceiptsInADayBySectors(
+            IEnumerable<string> sectors,
+            int? numberOfMaxReceipt)
+        {
+            return await ForEachSector(sectors, name => SetMaxNumberOfReceiptsInADayBySector(name, numberOfMaxReceipt));
+        }
+
+        /// <summary>
+        /// Runs one write per distinct name, one after another, and goes on past unsuccessful
+        /// statuses. Repeats are skipped so a second delete cannot hide the result of the first.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, ApiResult<bool>>> ForEachSector(
+            IEnumerable<string> sectorNames,
+            Func<string, Task<ApiResult<bool>>> write)
+        {
+            var results = new Dictionary<string, ApiResult<bool>>();
+            foreach (var name in sectorNames)
+            {
+                if (!results.ContainsKey(name))
+                {
+                    results.Add(name, await write(name));
+                }
+            }
+
+            return results;
+        }
     }
 }
